The script node wrapper used by the editors is only half a wrapper. It reads `language`, `type` and `text` from the element once, when it is built. After that only `Text` can be written back. An editor that needs to switch a block's language or type attribute has to reach into `Node` through reflection on its own. The cached values also go stale as soon as anything else edits the element, and nothing reloads them. The wrapper should let all three attributes be changed through it in the same way, and should be able to pick up the element's current state on request.

Today the constructor makes three late-bound `InvokeMember` calls with `propFlag`, one each for `language`, `text` and `type`. It casts each result with `as string` and stores it in a private field. `Language` and `Type` are get-only and just return those fields. `Text` is the only member with a setter. The setter stores the value in `this.text` first, then looks up the `text` property on `nodeType` and calls `SetValue` on the wrapped element. Nothing in the class ever reads from the element again after construction.

That leaves two gaps. The first is asymmetry. A designer that wants to change a script block from one language to another, or set its `type` attribute, cannot do it through this class. It has to take `Node`, find the property through reflection itself, and then the wrapper's cached `Language` no longer matches the element. The second gap is staleness. The values are a snapshot, so any change made to the element outside this wrapper is invisible until a new wrapper is built. Judging by how the collection fills itself from elements through `CreateScriptNodeFromElement`, rebuilding is probably the only way callers get fresh values today.

What I want is a wrapper that can read and write all three attributes. I plan two private helpers, one for reading a named string property and one for writing it. Everything else goes through them. `ReadProperty(name)` carries over exactly what the constructor does now: `InvokeMember` with `propFlag`, an empty argument array, and `as string`. So a property that returns a non-string value still leaves the cached field null instead of throwing. `WriteProperty(name, value)` carries over exactly what the `Text` setter does now: the null checks on `scriptNode` and `nodeType`, `GetProperty(name)`, and `SetValue` with `BindingFlags.SetProperty`, an empty index array and the invariant culture.

I considered switching the write path to `InvokeMember` with a `SetProperty` flag, since the read path already uses `InvokeMember`. That would make the two halves look alike, but it would change what the `Text` setter throws on an element type without a public `text` property. It throws a `NullReferenceException` from the null `PropertyInfo` today, and `InvokeMember` would throw a missing-member exception instead. Callers such as `AddScriptElement` already assign `Text`, and I do not want to change their failure mode as a side effect. So the write helper keeps the `GetProperty`/`SetValue` pair. I move the existing comment about `GetProperty` returning null onto it and generalise it to "a public property of that name". The new `Language` and `Type` setters then fail the same way `Text` does, which is at least consistent.

The setters for `Language` and `Type` follow the `Text` setter's order on purpose. They update the cached field first and then write back, so the cached value changes even if the write-back throws. The existing comment says the same about text. I reword it for each setter instead of leaving it only on `Text`. The property names passed in are the same lowercase strings the constructor already reads: `language`, `type` and `text`. Read and write therefore hit the same members.

For staleness I add an internal `Refresh` method that rereads all three values through `ReadProperty`. It uses the same order the constructor used: language, then text, then type. The constructor then just stores the node and the type and calls `Refresh`. This means `this.nodeType` has to be assigned before the reads. In the current constructor it is assigned last, because the reads used the `nodeType` parameter directly. Now the reads go through the field, so I move the assignment up. I also update its comment, which currently says the type is kept only so the `Text` setter can write back. That would become false. The "as string" comment moves into `ReadProperty`, where the cast now lives.

Take an element whose `language` is "javascript", whose `type` is "text/javascript" and whose `text` is "var a=1;". Under the present code, `Language` returns "javascript" and there is no way to assign it. If another part of the designer sets the element's text to "var a=2;", `Text` keeps returning "var a=1;" for the life of the wrapper. Under the new code, assigning `Language = "JScript"` sets the cached field to "JScript" and calls `SetValue` on the element's `language` property. After the outside edit, `Refresh()` makes `Text` return "var a=2;", and `Language` and `Type` show whatever the element now holds.

The edge cases mostly carry over. Construction still only happens through the factory with a non-null node and type, so the null checks in `WriteProperty` are defensive, as they were in the `Text` setter. Assigning null to any of the three passes null to `SetValue`. That is what `Text = null` does today, and whether the element accepts it is up to the element type. If a property returns something other than a string, the field ends up null on `Refresh` just as it does at construction. A failing write-back leaves the wrapper holding the new value while the element keeps the old one. `Refresh` is now a way to resynchronise after such a failure.

Nothing outside this class needs to change. `CreateScriptNodeFromElement` keeps its signature and its null-returning behaviour. `Node`, `Language`, `Type` and `Text` keep their names and getter results. Adding setters and a new method cannot break existing callers that only read, or that only set `Text`. The collection's indexer cast and the designer helper's use of the node should compile as before.

A test should use a small stand-in element class with public string properties `language`, `type` and `text`. It should check four things. First, setting each of `Language`, `Type` and `Text` changes both the wrapper's value and the element's property. Second, changing the element directly and then calling `Refresh` shows the new values. Third, construction still reads the initial values. Fourth, setting `Language` on a type with no `language` property still throws after the cached value has already been updated. That last check pins down that the order and failure mode match the existing `Text` setter.

@@ -31,13 +31,10 @@
         private ScriptNode(object node, System.Type nodeType)
         {
             this.scriptNode = node;
-            // Each read uses "as string", so a property returning a non-string value leaves the
-            // cached field null instead of throwing.
-            this.language = nodeType.InvokeMember("language", propFlag, null, node, new object[] { }) as string;
-            this.text = nodeType.InvokeMember("text", propFlag, null, node, new object[] { }) as string;
-            this.type = nodeType.InvokeMember("type", propFlag, null, node, new object[] { }) as string;
-            // Kept so the Text setter can write back to the same element type that was read from.
+            // Kept so the setters and Refresh can reach the same element type that was read from;
+            // assigned before the reads, which go through this field.
             this.nodeType = nodeType;
+            this.Refresh();
         }
 
         /// <summary>
@@ -59,6 +56,17 @@
         }
 
         /// <summary>
+        /// Rereads the language, type and text from the wrapped element, discarding the cached
+        /// values.
+        /// </summary>
+        internal void Refresh()
+        {
+            this.language = this.ReadProperty("language");
+            this.text = this.ReadProperty("text");
+            this.type = this.ReadProperty("type");
+        }
+
+        /// <summary>
         /// Gets the value of the scriptNode
         /// </summary>
         internal object Node
@@ -67,19 +75,33 @@
         }
 
         /// <summary>
-        /// Returns the language of the contained script node.
+        /// Gets, Sets the language of the contained script node.
         /// </summary>
         internal string Language
         {
             get { return this.language; }
+            set
+            {
+                // The cached language is updated first, so it changes even if the write-back
+                // below throws.
+                this.language = value;
+                this.WriteProperty("language", value);
+            }
         }
 
         /// <summary>
-        /// Gets the type of the script node attribute
+        /// Gets, Sets the type of the script node attribute
         /// </summary>
         internal string Type
         {
             get { return this.type; }
+            set
+            {
+                // The cached type is updated first, so it changes even if the write-back below
+                // throws.
+                this.type = value;
+                this.WriteProperty("type", value);
+            }
         }
         /// <summary>
         /// Gets, Sets the Text (contents) of the script node.
@@ -95,13 +117,34 @@
                 // The cached text is updated first, so it changes even if the write-back below
                 // throws.
                 this.text = value;
-                if (this.scriptNode != null && this.nodeType != null)
-                {
-                    // GetProperty returns null when the type has no public "text" property, making
-                    // the next call throw.
-                    PropertyInfo pInfo = this.nodeType.GetProperty("text");
-                    pInfo.SetValue(this.scriptNode, value, BindingFlags.SetProperty, null, new object[] { }, CultureInfo.InvariantCulture);
-                }
+                this.WriteProperty("text", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string property from the wrapped element through a late-bound call.
+        /// </summary>
+        /// <param name="name">Name of the element property.</param>
+        private string ReadProperty(string name)
+        {
+            // Uses "as string", so a property returning a non-string value gives null instead of
+            // throwing.
+            return this.nodeType.InvokeMember(name, propFlag, null, this.scriptNode, new object[] { }) as string;
+        }
+
+        /// <summary>
+        /// Writes a string property back to the wrapped element.
+        /// </summary>
+        /// <param name="name">Name of the element property.</param>
+        /// <param name="value">The value to store.</param>
+        private void WriteProperty(string name, string value)
+        {
+            if (this.scriptNode != null && this.nodeType != null)
+            {
+                // GetProperty returns null when the type has no public property of that name,
+                // making the next call throw.
+                PropertyInfo pInfo = this.nodeType.GetProperty(name);
+                pInfo.SetValue(this.scriptNode, value, BindingFlags.SetProperty, null, new object[] { }, CultureInfo.InvariantCulture);
             }
         }
     }
